In a project with several action files, a play target given only by a label name never resolves. Labels are looked up only when the project has exactly one action file, so adding a second file breaks names that worked before, even when just one file contains that label.

A bare label name should also resolve with several action files, as long as only one of them has it. A label found in more than one file should stay unresolved rather than be guessed. Names that already resolve must keep resolving to the same thing, and a matching file name still wins over a label when there are several files.

TryFind settles an ambiguous name in two stages. If ActionFiles has exactly one entry, it compares the name with each label's Name and Label, ignoring case, and a hit becomes a VixTarget built from the file's Item1 and the label's Name. Otherwise, or when that single file has no such label, it compares the name with the Item1 of every file and a hit becomes a VdxTarget. After that it gives up and target stays null. The count check is the whole cause of the gap: with two or more files, no label is ever examined.

The count check does protect something real, because a label on its own does not say which file it belongs to. But the number of files is a crude measure of that. What matters is how many files contain the label. If exactly one does, the name is as clear as it is in a project with one file, and Item1 of that file supplies the missing half of the VixTarget. So I count owning files instead of all files, and only in a last stage, once the two existing ones have found nothing.

The simplest alternative would be to drop the count check and run the label search first for any number of files. I reject that because it changes names that resolve today. With several files, a name that equals both a file name and some label currently becomes a VdxTarget, and it has to stay one. With a single file the label wins over the file name, and that has to stay too. Putting the new search last keeps both orders intact, at the price of an early return after the VdxTarget is set. Taking the first file that has the label is also wrong: the outcome would then depend on the order of ActionFiles, and a step could silently play the wrong motion.

Take two files, "walk" with a label named "Forward" and "dance" with a label named "Bow", and the name "bow". Today the count is 2, so the label search is skipped; neither "walk" nor "dance" equals "bow", and target stays null. With the new stage the only owner is "dance", so target becomes a VixTarget for "dance" and "Bow", using the label's own spelling just as the single-file branch does. Now give both files a label named "Start" and ask for "start". There are two owners, and target remains null exactly as it does now.

Finding the owners needs only to tell one from more than one, so the query stops after two. Several matching labels inside one file do not make the name ambiguous: that file is counted once and its first matching label is taken, which is the rule the single-file branch already follows. When there is one file and its labels did not match, the last stage looks again and again finds nothing, so that case ends where it ends today.

An empty or null name deserves care. String comparison treats two nulls or two empty strings as equal, so a label without a Label text could match a step without a name. In a project with several files such a name finds no label today, and I do not want the wider search to start picking one, so it leaves before looking at labels. The single-file branch keeps its present behaviour here.

The label comparison would now be written three times, so I move it into a small private method that takes the two strings. That also avoids naming the label type. The header comment, the remark on the target field and the two remarks inside TryFind describe when labels are searched or what an unresolved target means, so they have to follow the new rule.

StepPlayA builds this target straight from its ActionName, so steps there gain the new resolution without any change. If it treats an unresolved name as an error, that error probably disappears for labels with a single owner, which is the intent. Item2.Labels is now read for every file rather than for a lone one, so it still has to be checked that each entry always carries its labels. Tests should pin down a label with one owner among several files, a shared label, a file name that equals a label elsewhere, an empty name, and both single-file outcomes.

@@ -2,8 +2,10 @@
  * Holds the name of a playable file whose kind is not yet known, and settles it in TryFind against
  * the action file service. The name becomes a VixTarget when there is exactly one action file and
  * one of its labels matches the name. Otherwise it becomes a VdxTarget when an action file's name
- * matches. The other members hand their work to the chosen target, or return false or an empty
- * label when nothing matched.
+ * matches. Failing that, it becomes a VixTarget when exactly one of several action files has a
+ * matching label; a label found in more than one file is ambiguous and settles nothing. The other
+ * members hand their work to the chosen target, or return false or an empty label when nothing
+ * matched.
  */
 using System.Linq;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
@@ -19,7 +21,7 @@
     internal class VdxOrVixTarget : IPlayATarget
     {
         /// <summary>
-        /// Null until TryFind finds a match.
+        /// Null until TryFind finds a match. A label that several action files share is no match.
         /// </summary>
         private IPlayATarget target;
         public VdxOrVixTarget(string name)
@@ -63,16 +65,14 @@
         public void TryFind(IServiceProvider provider)
         {
             var afserv = provider.GetService<IActionFileService>();
-            // The label search runs only with exactly one action file; with none or several it is
-            // skipped.
+            // Labels come before file names only with exactly one action file; with several they are
+            // searched last.
             if (afserv.ActionFiles.Count() == 1)
             {
                 // vixが一つしかないのでother-parameterを解決
                 var af = afserv.ActionFiles.First();
-                // A label matches on either its Name or its Label, ignoring case; the VixTarget is
-                // built from the label's Name.
-                var label = af.Item2.Labels.FirstOrDefault(
-                    sig => string.Compare(sig.Name, Name, true) == 0 || string.Compare(sig.Label, Name, true) == 0);
+                // The VixTarget is built from the label's Name, whichever of the two matched.
+                var label = af.Item2.Labels.FirstOrDefault(sig => MatchesLabel(sig.Name, sig.Label));
                 if (label != null)
                 {
                     this.target = new VixTarget(af.Item1, label.Name);
@@ -81,14 +81,42 @@
                 }
             }
 
-            // Also reached when the single file had no matching label. If nothing matches here
-            // either, target stays null and Exists is false.
+            // Also reached when the single file had no matching label.
             if (afserv.ActionFiles.Any(kvp => string.Compare(kvp.Item1, this.Name, true) == 0))
             {
                 // vdxを検索
                 target = new VdxTarget(Name);
                 target.TryFind(provider);
+                return;
             }
+
+            // An empty name would match labels that have no Label text.
+            if (string.IsNullOrEmpty(Name))
+            {
+                return;
+            }
+
+            // Two owners are enough to know that the label is ambiguous. Unless there is exactly
+            // one, target stays null and Exists is false.
+            var owners = afserv.ActionFiles
+                .Where(kvp => kvp.Item2.Labels.Any(sig => MatchesLabel(sig.Name, sig.Label)))
+                .Take(2)
+                .ToArray();
+            if (owners.Length == 1)
+            {
+                var owner = owners[0];
+                var found = owner.Item2.Labels.First(sig => MatchesLabel(sig.Name, sig.Label));
+                target = new VixTarget(owner.Item1, found.Name);
+                target.TryFind(provider);
+            }
+        }
+
+        /// <summary>
+        /// A label matches on either its Name or its Label, ignoring case.
+        /// </summary>
+        private bool MatchesLabel(string labelName, string labelText)
+        {
+            return string.Compare(labelName, Name, true) == 0 || string.Compare(labelText, Name, true) == 0;
         }
 
     }
